The PDF conversion wrapper is harder to follow than it needs to be. It works out the operating system twice, once to pick the LibreOffice executable and again on each conversion to build the profile location. The conversion method also mixes process launch details with file handling, and its wait for the PDF keeps looping and rechecking after the file has appeared. Tidy this up so that each decision is made once and the conversion reads as a short sequence of steps. The command line, the waiting limit and the results callers get must stay the same.

The conversion method does three jobs in one body: it copies the input to disk, it assembles and runs the LibreOffice command, and it waits for the PDF to show up. The middle job takes about twenty-five lines of process settings and pipe handling, and those lines sit between two file steps that belong together. Someone who wants to know what happens to the output file has to read past argument quoting to find out.

The platform test is the clearest duplication. The constructor compares Environment.OSVersion.Platform with PlatformID.Win32NT to choose between soffice.com and soffice, and the conversion method makes the same comparison again to decide whether the profile location needs an extra slash. The answer cannot change during the life of the process, so asking twice only creates two places that have to agree.

The two branches in the constructor also repeat the whole Path.Combine and UnifyPath call when only the file name differs. I want one local boolean for the platform and one assignment to _loProgramPath, with the name chosen inside it. The check for a missing executable follows straight after and reads the same field, so it sees the same value as today.

The profile location depends only on _loConversionHome and the platform, and both are known once the constructor has run. Building the file URI there, next to the directory path it comes from, lets the single local serve both decisions. The alternative is a static platform flag with the URI still assembled per conversion. That removes the second comparison but keeps recomputing a constant string in the method I am trying to shorten, so a readonly field is the better fit.

Two examples show that the URI does not move. With a temp directory of /tmp/ on Linux, the profile directory is /tmp/LibreOffice_Conversion, the prefix is empty, and the present lines give file:///tmp/LibreOffice_Conversion. The constructor version concatenates the same three pieces and gives the same text. On Windows, a profile directory of C:/Users/a b/Temp/LibreOffice_Conversion gets the slash prefix and an escaped space, so both forms give file:///C:/Users/a%20b/Temp/LibreOffice_Conversion. That example assumes UnifyPath yields forward slashes, which is probably its purpose; either way the input to the escaping is unchanged.

For the process part I move the start info and the run into one private method that takes the input file name. Everything else it needs is already held in fields. The argument order, the quoting, the redirected streams and the working directory all have to be carried over exactly, because LibreOffice's behaviour depends on them. The comment about draining the pipes goes along too, since it explains why both asynchronous reads start before WaitForExit.

I keep that method synchronous. WaitForExit blocks the calling thread today, and it is tempting to turn it into an awaited wait while I am there. That would change how the conversion is scheduled, which is a separate decision from making the code readable. An exception from Process.Start still leaves through the same point in the conversion, because the call sits exactly where the inline block sits now.

The polling loop is awkward in a different way. It tests for the file inside the body and has no exit, so once the PDF exists it still runs through every remaining iteration and tests again each time. There is even a ReSharper suppression attached to that inner condition. No time is lost sleeping, but the loop hides its own intent, which is to wait until the file exists or the attempts run out. Putting both conditions in the loop header says that directly and makes the suppression pointless.

The limits need care. If the PDF is there when the process exits, the present loop makes 30 existence checks and no delay, while the new one makes one check and no delay. If the file appears during the second delay, the present loop again makes 30 checks with two delays, and the new one stops at its third check after the same two. If the file never appears, both make 30 checks and 30 delays of 3000 ms, so the ceiling remains 90 seconds, and the existence check after the loop decides the outcome as before.

One theoretical difference remains: a file that appears and then vanishes before the loop ends. The present code could notice the loss and start sleeping again, whereas the new loop leaves on the first sighting. The remaining iterations run back to back without a pause, so that window is tiny and was never a deliberate safeguard. The later existence check still covers a file that has gone by then. Neither version tells whether the PDF is completely written, and I leave that question alone.

For callers nothing moves. The report generation service creates the wrapper in a using statement with the LibreOffice home and awaits ConvertToPdf on a memory stream, and both signatures stay as they are. The only shift in timing is that the URI is escaped during construction instead of during conversion. Its input is always a path the constructor has just built, so I see no realistic case where that surfaces a new failure.

A useful test does not need a real LibreOffice. On Linux, a stub executable named soffice in a temporary home directory can record its arguments and write a PDF into the output directory. The test should pin the full argument list, including the UserInstallation value and the quoting around paths, and should check that a PDF already present on exit is returned without a 3000 ms delay. A second stub that writes the file a little after exiting would cover the waiting branch. The never-appears case takes the full 90 seconds, so I would check that one by reading the loop header and not by running it in every build.

@@ -31,6 +31,7 @@
         private readonly string _loProgramPath;
         private readonly string _tmpPath;
         private readonly string _loConversionHome;
+        private readonly string _loConversionHomeUri;
         private readonly Dictionary<string, Stream> _outputStreams;
         private bool _disposed;
         private bool _disposing;
@@ -44,14 +45,8 @@
 
             _loHomePath = loHome;
 
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-            {
-                _loProgramPath = Path.Combine(_loHomePath, "soffice.com").UnifyPath();
-            }
-            else
-            {
-                _loProgramPath = Path.Combine(_loHomePath, "soffice").UnifyPath();
-            }
+            var isWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+            _loProgramPath = Path.Combine(_loHomePath, isWindows ? "soffice.com" : "soffice").UnifyPath();
 
             if (!File.Exists(_loProgramPath))
             {
@@ -62,6 +57,10 @@
             // Passed to LibreOffice as its UserInstallation, so conversions use a separate profile
             // under the temp directory that Clean can delete.
             _loConversionHome = Path.Combine(_tmpPath, "LibreOffice_Conversion").UnifyPath();
+            // The same directory as a file URI, the form used on the command line. A Windows path
+            // starts with a drive letter, so it needs an extra leading slash.
+            _loConversionHomeUri = "file://" + (isWindows ? "/" : string.Empty)
+                                             + Uri.EscapeUriString(_loConversionHome);
             _outputStreams = new Dictionary<string, Stream>();
         }
 
@@ -104,41 +103,13 @@
                     await input.CopyToAsync(fs);
                 }
 
-                var winFilePrefix = Environment.OSVersion.Platform == PlatformID.Win32NT ? "/" : string.Empty;
-                var conversionHome = "file://" + winFilePrefix + Uri.EscapeUriString(_loConversionHome);
-                var psi = new ProcessStartInfo
-                {
-                    WorkingDirectory = _loHomePath,
-                    FileName = _loProgramPath,
-                    Arguments = "--headless "
-                                + "\"-env:UserInstallation=" + conversionHome + "\" "
-                                + "--convert-to pdf:writer_pdf_Export "
-                                + "--outdir \"" + _tmpPath.UnifyPath() + "\" "
-                                + "\"" + inputFileName + "\"",
-                    UseShellExecute = false,
-                    RedirectStandardError = true,
-                    RedirectStandardOutput = true,
-                    CreateNoWindow = true
-                };
-
-                using (var process = Process.Start(psi))
-                {
-                    // Redirected output and error are drained asynchronously so the child process
-                    // cannot block on a full pipe while WaitForExit waits.
-                    process.BeginOutputReadLine();
-                    process.BeginErrorReadLine();
-                    process.WaitForExit();
-                }
+                RunLibreOffice(inputFileName);
 
                 // The PDF may appear after the process exits. Polling waits up to 30 × 3000 ms =
-                // 90 s, sleeping only while the file is still missing.
-                for (var i = 0; i < PDF_WAIT_ITERATIONS; i++)
+                // 90 s and stops as soon as the file exists.
+                for (var i = 0; i < PDF_WAIT_ITERATIONS && !File.Exists(outputFileName); i++)
                 {
-                    // ReSharper disable once RedundantIfElseBlock
-                    if (!File.Exists(outputFileName))
-                    {
-                        await Task.Delay(PDF_WAIT_TIMEOUT);
-                    }
+                    await Task.Delay(PDF_WAIT_TIMEOUT);
                 }
 
                 if (!File.Exists(outputFileName))
@@ -160,6 +131,33 @@
                 {
                     File.Delete(inputFileName);
                 }
+            }
+        }
+
+        private void RunLibreOffice(string inputFileName)
+        {
+            var psi = new ProcessStartInfo
+            {
+                WorkingDirectory = _loHomePath,
+                FileName = _loProgramPath,
+                Arguments = "--headless "
+                            + "\"-env:UserInstallation=" + _loConversionHomeUri + "\" "
+                            + "--convert-to pdf:writer_pdf_Export "
+                            + "--outdir \"" + _tmpPath.UnifyPath() + "\" "
+                            + "\"" + inputFileName + "\"",
+                UseShellExecute = false,
+                RedirectStandardError = true,
+                RedirectStandardOutput = true,
+                CreateNoWindow = true
+            };
+
+            using (var process = Process.Start(psi))
+            {
+                // Redirected output and error are drained asynchronously so the child process
+                // cannot block on a full pipe while WaitForExit waits.
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                process.WaitForExit();
             }
         }
 
